The test driver can only drop files on the main window. It cannot show whether the window would accept a drag in the first place. Explorer first drags over the window, and the window picks an effect then. Tests therefore cannot check that folders and files are welcomed, that other data such as plain text is refused, or that the window cleans up when a drag leaves without a drop. Dropping several items at once, as Explorer allows, is not possible either. The driver should let tests do both, and existing single-path drops should keep working.

Today the driver offers one drag-and-drop entry point, `Drop(string path)`. It wraps the path in a `DataObject` under `DataFormats.FileDrop` and raises the form's protected `OnDragDrop` through `Raise`, with both the allowed effect and the current effect set to `Copy`. Nothing ever raises `OnDragEnter`, `OnDragOver` or `OnDragLeave`.

In a real drag those come first, and the window decides in them whether it accepts the data. It does so by setting `Effect`. A form that only accepts file drops probably checks `GetDataPresent(DataFormats.FileDrop)` there and leaves `Effect` at `None` otherwise. That decision is the part a user sees: the cursor shows a copy sign or a no-entry sign. The driver cannot observe it at all. The existing tests drop a folder and a file, but they have no way to assert that the window refuses a text drag.

I want a driver call that performs a drag passing over the window and returns the effect the window settles on. Windows Forms raises DragEnter with the effect starting at None. It then raises DragOver, whose args start from the effect DragEnter left, because the framework carries the last effect forward. A drag that ends without a drop finishes with DragLeave and plain `EventArgs`. I mirror that sequence in one private helper that takes an `IDataObject`. It builds a fresh `DragEventArgs` for enter and another for over, seeded with `enter.Effect`, raises leave, and returns `over.Effect`. I return the DragOver effect rather than the DragEnter one because a form may refine its choice while the mouse moves, and the last effect is what the drop would honour.

On top of the helper sit two public calls. `DragOver(params string[] paths)` covers files and folders. `DragText(string)` offers the window a `DataFormats.Text` object, which is the natural "wrong kind of data" case. Both overloads of `DragOver` take different parameter types, a string array versus `IDataObject`, so passing the `DataObject` from the file helper binds to the private overload. A call with one string binds to the params one.

I considered splitting enter, over and leave into three public methods. Tests would then have to remember the order and keep args in step, which is exactly the bookkeeping the driver exists to hide. I also considered making `Drop` raise DragEnter first and skip the drop when the window refuses. That would be more faithful, but it could change what current folder and file drop tests get if the form decides its effect differently than I expect. So `Drop` keeps raising only `OnDragDrop` with the same args as today.

`Drop` does become `Drop(params string[] paths)`, so several items can land in one drop, as when a user selects many files in Explorer. Existing calls such as `driver.Drop(Path.Combine(_folder.Path, "top.txt"))` still compile, because the one string binds to the params array. For that call today the data holds `new[] { path }`, a one-element array. Under the new lines it holds `paths`, which is the same one-element array, so the form reads exactly the same `FileDrop` value. With `Drop(a, b)` the form now receives a two-element array, which was impossible before.

Building the file data moves into a small static helper, `FileData`, so the drop and the drag hand the form identical objects. A test of "accepted on hover, then dropped" then compares like with like. The key state stays 0 and the coordinates stay 0,0, as in the existing drop, since the form probably does not look at them.

`Raise` looks methods up by name with `BindingFlags.Instance | BindingFlags.NonPublic` on the runtime type. It already finds `OnDragDrop`, which `Control` declares as protected, so `OnDragEnter`, `OnDragOver` and `OnDragLeave` resolve the same way. Each of those has a single signature on `Control`, so the lookup is not ambiguous. If the form overrides any of them, the override is found instead, which is the right thing to call.

Some edge cases follow from this. An empty `paths` array gives an empty file list; the form's handlers have to cope with that themselves, as they would for a real empty drop. If the form has no drag handlers at all, both DragEnter and DragOver leave `Effect` at `None` and the call returns `None`. That is truthful, because such a window would show a no-entry cursor. Raising DragLeave after a refused drag is also what Windows does, so a form that highlights itself on enter gets the chance to clear it.

A test should pin down several things. Dragging the test folder, or a file inside it, over the window returns `Copy`. `DragText("hello")` returns `None`. A hover with `DragOver` leaves the source grid as it was, because nothing is dropped. `Drop` with two file paths behaves as the form intends for several items. The class summary, which says the driver works controls and menus, gets a mention of drags so the comment stays true.

@@ -12,7 +12,7 @@
 namespace Renamerator.Tests
 {
     /// <summary>
-    /// Shows a mainForm on a folder, as the program does, and works its controls and menus.
+    /// Shows a mainForm on a folder, as the program does, and works its controls, menus and drags.
     /// </summary>
     sealed class MainFormDriver : IDisposable
     {
@@ -124,11 +124,45 @@
             control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
         }
 
-        /// <summary>Drops a file or folder on the window, as Explorer does.</summary>
-        public void Drop(string path)
-        {
-            DataObject data = new DataObject(DataFormats.FileDrop, new[] { path });
-            Raise(Form, "OnDragDrop", new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+        /// <summary>Files and folders as Explorer hands them over in a drag.</summary>
+        static DataObject FileData(string[] paths)
+        {
+            return new DataObject(DataFormats.FileDrop, paths);
+        }
+
+        /// <summary>
+        /// Drags files or folders over the window and away again without dropping, as Explorer does,
+        /// and tells which effect the window took; None means it refuses them.
+        /// </summary>
+        public DragDropEffects DragOver(params string[] paths)
+        {
+            return DragOver(FileData(paths));
+        }
+
+        /// <summary>Drags some text over the window and away again, and tells which effect the window took.</summary>
+        public DragDropEffects DragText(string text)
+        {
+            return DragOver(new DataObject(DataFormats.Text, text));
+        }
+
+        /// <summary>
+        /// Raises DragEnter, then DragOver starting from the effect DragEnter chose, then DragLeave,
+        /// as Windows Forms does for a drag that passes over the window.
+        /// </summary>
+        DragDropEffects DragOver(IDataObject data)
+        {
+            DragEventArgs enter = new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
+            Raise(Form, "OnDragEnter", enter);
+            DragEventArgs over = new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, enter.Effect);
+            Raise(Form, "OnDragOver", over);
+            Raise(Form, "OnDragLeave", EventArgs.Empty);
+            return over.Effect;
+        }
+
+        /// <summary>Drops files or folders on the window, as Explorer does; several paths drop together.</summary>
+        public void Drop(params string[] paths)
+        {
+            Raise(Form, "OnDragDrop", new DragEventArgs(FileData(paths), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
         }
 
         /// <summary>
